When scripts are saved and the command bus answers with a response of an unexpected type, the caller just gets null, exactly as if no response had come back. A wrongly wired handler therefore goes unnoticed at its source. Saving scripts should fail with a clear error stating which response type arrived and which was expected. Matching and null responses, and the other operations, should behave as they do today.

SalvarScripts sends the command over the bus and narrows whatever comes back with "as" to a RespostaComandoGenerico over a List of ConfiguracaoAppScript. "as" never complains: if the object has another type, the result is null and the object itself is dropped. The caller then holds a null that could mean the bus returned nothing or that the handler returned the wrong thing, and the one fact that would settle it, the actual type, is already lost.

Scripts are where this mistake is easiest to make, because the payload is a list while a handler author may naturally answer with a single entity, as SalvarAplicacao expects for ConfiguracaoApp. The existing comment in SalvarScripts even describes that slip and accepts the null. I keep the change to this operation. SalvarAplicacao keeps its null on mismatch, but its comment speaks for every method, so it has to mention the exception or it becomes false.

A direct cast would be shorter, but it throws an InvalidCastException that says nothing about the command, and nothing about the scripts possibly being stored already. That last point matters: the type check can only happen after EnviarComandoGenerico returns, so the handler has probably done its work by then. Someone who reads the failure as "nothing was saved" may send it again and duplicate data. I therefore throw InvalidOperationException with a Portuguese message naming SalvarScriptsComando, the received type and the expected type, and warning to check before resending. I format the Type objects themselves rather than their Name, because Name gives RespostaComandoGenerico`1 for both shapes and would hide the very difference being reported.

Take a handler that returns RespostaComandoGenerico<ConfiguracaoAppScript>. Today the method returns null; afterwards it throws, and the message shows the single-entity type next to the List one. A handler that returns RespostaComandoGenerico<List<ConfiguracaoAppScript>> gets the same object through to the caller in both cases. If the bus returns null, the result stays null: there is no type to report, and turning an absent response into a failure is a separate decision. After this, a null from this method means only that the bus gave no response.

Callers do notice the new exception on a mismatch, so it belongs in the method's XML documentation. ControleComandoServicoDados builds this class from a context service and a bus, and that construction is unaffected. Whether any caller relies on null for a mismatched response still has to be checked; I expect most would simply trip over it later. A test with a fake bus should pin three things: the matching response comes back as the same instance, null stays null, and a single-entity response throws with both types in the message.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Aplicacao.Geral.Servicos.Mapeadores;
 using Contexto.Controle.Entidades;
@@ -68,18 +69,36 @@
         {
             // Every method sends the command through the same generic bus call and narrows the
             // result with "as". A response of any other type becomes null, not an
-            // InvalidCastException.
+            // InvalidCastException. The exception is SalvarScripts, which reports such a
+            // response with an InvalidOperationException.
             return _barramentoComando.EnviarComandoGenerico(comando) as RespostaComandoGenerico<ConfiguracaoApp>;
         }
 
         /// <summary>
         /// Retorna o evento de salvar script
         /// </summary>
+        /// <exception cref="InvalidOperationException">O barramento respondeu com um tipo diferente do esperado.</exception>
         public RespostaComandoGenerico<List<ConfiguracaoAppScript>> SalvarScripts(SalvarScriptsComando comando)
         {
             // The cast target is a response over a list. A handler returning a single
-            // ConfiguracaoAppScript response makes this return null.
-            return _barramentoComando.EnviarComandoGenerico(comando) as RespostaComandoGenerico<List<ConfiguracaoAppScript>>;
+            // ConfiguracaoAppScript response is a wiring mistake and is reported below.
+            var resposta = _barramentoComando.EnviarComandoGenerico(comando);
+            var respostaScripts = resposta as RespostaComandoGenerico<List<ConfiguracaoAppScript>>;
+
+            // A null response has no type to report and is still returned as null.
+            if (resposta != null && respostaScripts == null)
+            {
+                // The command was already sent at this point, so the message must not suggest
+                // that nothing was saved.
+                throw new InvalidOperationException(string.Format(
+                    "O comando {0} foi enviado, mas o barramento respondeu com o tipo {1}; era esperado {2}. " +
+                    "Os scripts podem já ter sido gravados: verifique antes de reenviar.",
+                    typeof(SalvarScriptsComando).Name,
+                    resposta.GetType(),
+                    typeof(RespostaComandoGenerico<List<ConfiguracaoAppScript>>)));
+            }
+
+            return respostaScripts;
         }
 
         /// <summary>
